The settlement amount and the paid amount on a settlement-detail history row currently accept NaN and infinity, for example from a division by zero while a share is worked out. Such a value is not money, and it spoils every later comparison or total. Setting either amount to one should fail at once with an argument exception, leaving the previous amount in place. Null, zero, negative and ordinary amounts must keep working.

Both amount setters hand whatever they receive straight to PropertyObject. The type is a nullable double, and a double can hold three things that are not amounts: NaN, positive infinity and negative infinity. C# floating-point division does not throw, so a caller who splits a settlement over a zero base gets one of these silently and the setter stores it. The existing comments already say that this class neither compares the two amounts nor rounds them, so nothing at this point notices the bad value.

The damage shows up later and away from its cause. If SETTL_AMOUNT is NaN, then PAY_AMOUNT < SETTL_AMOUNT and PAY_AMOUNT >= SETTL_AMOUNT are both false, so an underpaid row looks neither underpaid nor settled, and any sum that includes it becomes NaN too. Whether the database would refuse such a value depends on its column type, which still has to be checked, but even a refusal there would probably not tell anyone which assignment was wrong. The setter is the last point where the faulty calculation is still on the call stack.

I want to refuse the value rather than turn it into null or zero. Null reads as an amount not yet known, and zero as nothing due or nothing paid; both would hide a calculation error behind a plausible figure. Rounding is a different matter and I leave it alone, because I don't know what precision callers rely on. Negative amounts also stay allowed, since a history row may well record a correction or refund. An ArgumentException carrying the property name fits, and because both properties need the same rule, one private static check serves them and keeps them from drifting apart. I qualify the exception type with global::System, which avoids a new import and matches the fully qualified names used in this namespace.

With 0.0 / 0.0 assigned to SETTL_AMOUNT on a row holding 500, the present line replaces 500 with NaN. With the check in front of the assignment, the setter throws and 500 remains. Assigning 1200.5 to PAY_AMOUNT stores 1200.5 before and after, and null passes because the check only looks at a value that is there. The one thing a caller notices is the exception for non-finite input, and no correct caller should depend on storing that.

The service's update operation takes the model object itself, so code that fills a model directly doesn't go through these setters; this rule covers the business wrapper only. Tests should pin down NaN and both infinities for each of the two properties, the property name on the exception, and the earlier amount surviving a refused set. They should also confirm that null, 0, -300 and 1200.5 are stored exactly as given.

@@ -199,6 +199,9 @@
             {
                 // Settlement and paid amounts are separate doubles. This class does not compare
                 // PAY_AMOUNT with SETTL_AMOUNT and does not round either value.
+                // NaN and infinity are refused before the assignment, so a failed set keeps the
+                // previous amount.
+                CheckFiniteAmount(value, "SETTL_AMOUNT");
                 PropertyObject.SETTL_AMOUNT = value;
             }
         }
@@ -215,7 +218,24 @@
             {
                 // Setting PAY_AMOUNT does not update SETTL_AMOUNT or any total on the related
                 // settlement record.
+                // NaN and infinity are refused here in the same way as for SETTL_AMOUNT.
+                CheckFiniteAmount(value, "PAY_AMOUNT");
                 PropertyObject.PAY_AMOUNT = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查金额是否为有限数值，NaN或无穷大时抛出异常
+        /// </summary>
+        /// <param name="amount">要检查的金额，允许为空</param>
+        /// <param name="propertyName">金额所属的属性名称</param>
+        private static void CheckFiniteAmount(double? amount, string propertyName)
+        {
+            // Null, zero and negative amounts are all accepted; only values that are not real
+            // numbers are refused.
+            if (amount.HasValue && (double.IsNaN(amount.Value) || double.IsInfinity(amount.Value)))
+            {
+                throw new global::System.ArgumentException("金额必须是有限数值，不能为NaN或无穷大。", propertyName);
             }
         }
         #endregion 属性
